The reward cup in the navigation bar can end up showing the wrong user's state. When the account or round changes while rewards are still being fetched, the slower, older fetch can finish last, overwrite the rewards held in the app state and set the blink for someone who has nothing to collect. The same happens when the new account has no crimer at all. Only the most recent app-state change should decide the stored rewards and the blink, and the blink should stop once there is no crimer. The bar must keep re-rendering as it does today.

OnAppStateChange is asynchronous and has two awaits, one for the season reward and one for the pool rewards. Nothing stops a second app-state change from entering the handler while the first run is suspended at either of them. Each run writes its answers to AppState as soon as they arrive, so the stored values belong to whichever run finishes last, not to the change that happened last.

There is a second fault inside the same window. The FarmService property is replaced by every run that has a crimer, and the address passed to the pool call is read from AppState at that moment. A run that starts for one account and resumes after a switch therefore makes its pool call through the newer service and with the newer address, while still holding the season answer for the old account. It stores a mixture that describes nobody.

Take account A with a season reward, then a switch to account B with no season reward and pools [false]. A's run is waiting on the season call when B's run starts and completes, storing false and [false]. A's season call then returns true. Under the present lines that true goes into IsSeasonUserReward, the pool call asks about B and gets [false], and the cup blinks for B. With the new lines A's run holds version 1 while the counter stands at 2, so it stores nothing and B's values remain.

The branch without a crimer has the same hole. It re-renders and returns, but an earlier run still in flight carries on and writes its rewards afterwards. It also leaves the blink flag as it was, so a later crimer could start with a cup that blinks for the previous one. I advance the counter before that check, so even a change that fetches nothing retires older runs, and I clear the blink there. ActiveCupBlink ends in StateHasChanged, so that branch still renders.

I considered comparing the account address and round number after each await instead of counting. That catches a switch, but not two overlapping fetches for the same account, where an older answer saying a reward is waiting could land after a newer one saying it is gone. A counter covers both cases and needs no knowledge of which AppState fields matter. I also capture the address once, so the service and the pool call always use the same one. After the first check passes, the FarmService property is still the instance this run created, so it is safe to keep using it.

Both answers now go into AppState together, after the second check. Storing the season flag between the awaits would let a retired run leave half of its result behind. The consequence is that if the pool call throws, the season flag is no longer updated on its own, which seems right to me because the pair is what decides the blink. Similarly, if the newest fetch fails, an older answer does not stand in for it.

A retired run still calls StateHasChanged before it returns. Today every run that completes ends in a render, and the bar also reflects other AppState flags, so returning silently could delay those until the newest fetch finishes. The extra render only shows current state. A retired run also skips its pool call if it is overtaken during the season call, which saves a request whose answer would be thrown away.

A test should hold the first season call open, raise a second change for another account, let that one complete, then release the first and check that the stored rewards and the cup are unchanged. The same check belongs on a switch to an account without a crimer, and on an overtaking that happens during the pool call. A single undisturbed change should still store both answers and set the blink from them. The counter belongs to one component, so it does not order fetches between separate instances; whether two ever overlap still has to be checked.

@@ -3,8 +3,9 @@
  * collect. The page links show only when AppState reports a deployed, reachable and open round.
  * The info, reward and referral icons show only for an existing crimer. Each icon toggles a flag
  * that adds its modal to the render tree and turns page scrolling off or on through JS interop.
- * App-state changes fetch season and pool rewards through a fresh FarmService, store them back on
- * AppState and set the cup-blink flag that styles the reward icon.
+ * App-state changes fetch season and pool rewards through a fresh FarmService. Only the fetch of
+ * the latest change stores them back on AppState and sets the cup-blink flag that styles the
+ * reward icon.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,11 @@
         /// crimer, built for the current RoundNumber.
         /// </summary>
         private FarmService FarmService { get; set; }
+        /// <summary>
+        /// Counts app-state changes. A reward fetch remembers the value it started with and drops
+        /// its results once a later change has moved the counter on.
+        /// </summary>
+        private int _rewardFetchVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -195,21 +201,38 @@
 
         protected override async Task OnAppStateChange(object sender, AppState newAccount)
         {
-            // Without an existing crimer there is nothing to fetch, so the bar only re-renders to
-            // reflect the other AppState flags.
+            // Every change supersedes the fetches still in flight, including a change that leaves
+            // no crimer and so starts no fetch of its own.
+            var version = ++_rewardFetchVersion;
+            // Without an existing crimer there is nothing to fetch, so the cup stops blinking and
+            // the bar re-renders to reflect the other AppState flags.
             if (AppState.CurrentCrimer == null || !AppState.CurrentCrimer.Exist)
             {
+                ActiveCupBlink(false);
+                return;
+            }
+
+            var index = AppState.RoundNumber;
+            var account = AppState.CurrentAccountAddress;
+            FarmService = new FarmService(ServiceManager, account, Logger, ToastService,
+                Configuration, index, Http,EthereumHostProvider);
+            var seasonReward = await FarmService.GetSeasonRewardForUser();
+            // A superseded fetch stores nothing, but still re-renders for the other AppState flags.
+            if (IsSuperseded(version))
+            {
                 StateHasChanged();
                 return;
             }
-
-            var index = AppState.RoundNumber;
-            FarmService = new FarmService(ServiceManager, AppState.CurrentAccountAddress, Logger, ToastService,
-                Configuration, index, Http,EthereumHostProvider);
+            var poolRewards = await FarmService.GetAvailablePoolRewardForUserAsync(account);
+            if (IsSuperseded(version))
+            {
+                StateHasChanged();
+                return;
+            }
             // Both results are written back to AppState so that OnInitialized in later instances
             // can compute the blink without fetching again.
-            AppState.IsSeasonUserReward = await FarmService.GetSeasonRewardForUser();
-            AppState.UserPoolRewards = await FarmService.GetAvailablePoolRewardForUserAsync(AppState.CurrentAccountAddress);
+            AppState.IsSeasonUserReward = seasonReward;
+            AppState.UserPoolRewards = poolRewards;
             // TrueForAll(x => !x.HasReward) is true when no pool has a reward, and also for an
             // empty list. For example, season false and pools [false, true] gives false, so
             // UserHasReward returns true and the cup blinks.
@@ -232,6 +255,15 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// True when another app-state change has arrived since the fetch with this version began,
+        /// so its results may describe a previous account or round.
+        /// </summary>
+        private bool IsSuperseded(int version)
+        {
+            return version != _rewardFetchVersion;
+        }
+
         private bool UserHasReward(bool seasonUserReward, bool isAvailableDailyPoolReward)
         {
             // The second argument is true when no pool has a reward, so its negation means at
